A style read as a Cloud3StyleDto, TorroTraStyleDto, UniversalStyleDto or CsvStyleDto cannot be mapped to PerfectIt4StyleDto in one request; callers must go through StyleDefinition themselves. One mapping request should convert any of the four, with the same result as the two steps, so upgrading older styles is simple.

The mapper is built from ConfigureCommon and ConfigureCoreToAddIn, and the inward side ends with four registrations that turn Cloud3StyleDto, TorroTraStyleDto, UniversalStyleDto and CsvStyleDto into a StyleDefinition through each DTO's own ToStyleDefinition. None of those pairs has PerfectIt4StyleDto as its target. AutoMapper resolves a request by its source and target pair and does not chain two registered maps by itself, so a caller who wants to upgrade an older style has to know about the intermediate type and map twice. Callers already do each half separately: some map a DTO to StyleDefinition, and others map a style to PerfectIt4StyleDto.

I register the four missing pairs in a pass of their own, ConfigureUpgrades, called after the other two. Each converter calls ToStyleDefinition and gives the result to Mapper for the second half. I could fill the target's members directly from each older DTO, but that would restate the outward rules four times and let them drift. Reusing the definition keeps one set of rules, and the new pass stays apart because it is neither inward nor outward. It depends on a StyleDefinition to PerfectIt4StyleDto map, which ConfigureCoreToAddIn probably registers, since callers already rely on that direction; this is worth checking first.

Take a CsvStyleDto passed to Mapper.Map<PerfectIt4StyleDto>. Today no such pair comes from the inward maps, so AutoMapper most likely throws its missing-map exception. Afterwards the call yields what mapping dto.ToStyleDefinition() to PerfectIt4StyleDto yields. Mapping the same CsvStyleDto to StyleDefinition still runs the same converter as now.

The nested read of Mapper is safe because it happens only when a style is converted, after the field is assigned, and not while the configuration is being built. The comments that speak of both passes have to cover the third as well. A test should convert one DTO of each of the four kinds directly and compare the result, member by member, with the explicit route through StyleDefinition.

@@ -2,7 +2,8 @@
  * Builds one lazily created AutoMapper mapper that converts between several style DTO formats
  * (Cloud3, TorroTra, Universal, CSV, PerfectIt4) and the legacy Style and StyleItem types and
  * StyleDefinition. ConfigureCommon maps DTOs inward, and ConfigureCoreToAddIn maps the core types
- * back out to DTOs. Both run against the same configuration, so one mapper serves both directions.
+ * back out to DTOs. ConfigureUpgrades maps the older DTOs straight to the PerfectIt4 DTO. All three
+ * run against the same configuration, so one mapper serves every direction.
  * Several maps hand off to conversion methods such as ToStyleDefinition or ToLegacyStyle. Some
  * outward converters call Mapper again at map time, so that one conversion passes through an
  * intermediate type.
@@ -31,9 +32,9 @@
             {
                 if (mapper == null)
                 {
-                    // Applies both configuration passes to one expression, so a single mapper
+                    // Applies all configuration passes to one expression, so a single mapper
                     // resolves every pair registered below.
-                    var mapperConfig = new MapperConfiguration(a => { ConfigureCommon(a); ConfigureCoreToAddIn(a); });
+                    var mapperConfig = new MapperConfiguration(a => { ConfigureCommon(a); ConfigureCoreToAddIn(a); ConfigureUpgrades(a); });
                     mapper = mapperConfig.CreateMapper();
                 }
                 return mapper;
@@ -85,6 +86,23 @@
             a.CreateMap<TorroTraStyleDto, StyleDefinition>().ConvertUsing(dto => dto.ToStyleDefinition());
             a.CreateMap<UniversalStyleDto, StyleDefinition>().ConvertUsing(dto => dto.ToStyleDefinition());
             a.CreateMap<CsvStyleDto, StyleDefinition>().ConvertUsing(dto => dto.ToStyleDefinition());
+        }
+
+        /// <summary>
+        /// Registers the maps that bring each older DTO format straight to PerfectIt4StyleDto.
+        /// Each one builds a StyleDefinition first and maps that through a nested Mapper call, so
+        /// the result matches the two-step conversion.
+        /// </summary>
+        private static void ConfigureUpgrades(IProfileExpression a)
+        {
+            a.CreateMap<Cloud3StyleDto, PerfectIt4StyleDto>()
+                .ConvertUsing(dto => Mapper.Map<PerfectIt4StyleDto>(dto.ToStyleDefinition()));
+            a.CreateMap<TorroTraStyleDto, PerfectIt4StyleDto>()
+                .ConvertUsing(dto => Mapper.Map<PerfectIt4StyleDto>(dto.ToStyleDefinition()));
+            a.CreateMap<UniversalStyleDto, PerfectIt4StyleDto>()
+                .ConvertUsing(dto => Mapper.Map<PerfectIt4StyleDto>(dto.ToStyleDefinition()));
+            a.CreateMap<CsvStyleDto, PerfectIt4StyleDto>()
+                .ConvertUsing(dto => Mapper.Map<PerfectIt4StyleDto>(dto.ToStyleDefinition()));
         }
 
         /// <summary>
